The entries in the trade price cage submenu react only to a mouse press. Someone who moves to one with the arrow keys and presses Enter gets nothing: the display choice is not applied and the introduction does not open. Enter should do the same as a mouse press on all four entries. An Enter key that is merely held down must not pick anything by accident.

All four entries are wired only through PreviewMouseDown. A standard WPF menu item treats Enter as activation and raises Click, but nothing here listens for Click or for any key. So the platform closes the menu as if a choice had been made, while none of our handlers has run. That is worse than an entry that ignores the key, because it looks like it worked.

The obvious alternative is to subscribe to Click, which covers Enter for free. However, Click also follows an ordinary mouse press and release, so keeping both subscriptions would run each handler twice per mouse choice, with two tracking actions. Replacing PreviewMouseDown with Click would avoid that, but it moves the effect from press to release for every mouse user. I prefer to leave the mouse path alone and add a PreviewKeyDown handler that forwards Enter to the existing handlers. They take RoutedEventArgs, and KeyEventArgs derives from it, so the same sender and event can be passed straight through. One shared handler that picks the target by sender is enough; the introduction entry is a local variable in the constructor, so it becomes the final else branch.

Take a stored setting of Hide and a user who presses Enter on the auto-hide entry. Today no handler runs and showPriceCageType remains Hide. With the new handler, Acution_auto_hide_Click runs and the setting becomes AutoHide, just as with the mouse. Pressing Down on the same entry returns at the first check, unhandled, so arrow navigation continues to work.

Key repeat needs care. Enter on the parent entry opens the submenu and moves focus to its first item, so a key held slightly too long would send a repeated Enter to auto-hide and select it. I ignore repeats, and I also mark them handled, otherwise the menu item's own Enter processing would close the menu without applying anything. The first, genuine Enter stays unhandled on purpose, so the platform still closes the menu after the choice. The introduction entry opens its dialog from within the key event, much as it already does from within the mouse event; how the menu and focus behave once that dialog closes still has to be checked by hand.

One consequence is for tracking: TradePriceCageTextClick sends its action with LeftButtonDown, and a keyboard activation will carry the same value. I accept that, since the action describes which entry was chosen and a new value might not be understood by whatever receives it. A test should raise a non-repeated Enter on each option and expect the matching setting, then a repeated Enter and another key, expecting no change and only the repeat marked as handled. The menu is built with a parameterless constructor elsewhere in the program, and that keeps working as it is.

@@ -21,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Weldalio.Sdk.WeldalioBratenor;
 
 namespace Weldalio.DataVisualization.Component
@@ -106,6 +107,11 @@
             tradePriceCageShow.PreviewMouseDown += Acution_show_Click;
             tradePriceCageHide.PreviewMouseDown += Acution_hide_Click;
             tradePriceCageTextMenuItem.PreviewMouseDown += TradePriceCageTextClick;
+            // Keyboard users reach the same handlers through Enter.
+            tradePriceCageAutoHide.PreviewKeyDown += HandleMenuItemKeyDown;
+            tradePriceCageShow.PreviewKeyDown += HandleMenuItemKeyDown;
+            tradePriceCageHide.PreviewKeyDown += HandleMenuItemKeyDown;
+            tradePriceCageTextMenuItem.PreviewKeyDown += HandleMenuItemKeyDown;
             SetResourceReference(StyleProperty, typeof(MenuItem));
         }
 
@@ -131,6 +137,40 @@
             // this entry.
             WeldalioBratenor.Current.SendActionNew(25205, NoneKey, LeftButtonDown, new string[] { "个股", "图表", "分时", "右键菜单", "交易价格笼子", "价格笼子功能介绍" });
             ShowIntroduceWindow();
+        }
+        /// <summary>
+        /// Gives Enter the effect of a mouse press on the same entry. The first Enter is left
+        /// unhandled, so the menu still closes by itself afterwards.
+        /// </summary>
+        void HandleMenuItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (e.IsRepeat)
+            {
+                // An Enter still held from opening the submenu must neither choose an entry nor
+                // close the menu.
+                e.Handled = true;
+                return;
+            }
+            if (sender == tradePriceCageAutoHide)
+            {
+                Acution_auto_hide_Click(sender, e);
+            }
+            else if (sender == tradePriceCageShow)
+            {
+                Acution_show_Click(sender, e);
+            }
+            else if (sender == tradePriceCageHide)
+            {
+                Acution_hide_Click(sender, e);
+            }
+            else
+            {
+                TradePriceCageTextClick(sender, e);
+            }
         }
         void Acution_auto_hide_Click(object sender, RoutedEventArgs e)
         {
